On the AR settlement form, settling a party's credit in full means reading the balance and typing the same figure into the amount box by hand, where a slip leaves a small remainder or overpays. Let the user double-click the empty amount box to enter the full balance shown, with a hint on the box that says so. An amount already typed must stay untouched.

The constructor creates the connection, calls InitializeComponent and stops there, so nothing in it ties the amount box to the balance. A user who wants to clear a debt has to copy the figure across. That is the plainest case of a settlement, and it is also the one where a mistyped digit matters most, because the balance is then not quite zero or goes below it.

I want a gesture on the amount box itself, not a new button. A button needs room in the layout, while a double-click handler can be hooked up right after InitializeComponent, once the controls exist. Filling the amount automatically whenever a party is chosen would be simpler for the user, but it would make full settlement the default and invite saving it by accident when only a part was paid. The constructor keeps its empty parameter list, since the login form and the lookup form both create this form with no arguments.

A double-click nobody knows about is of little use, so the box gets a hover hint. I give it a ToolTip of its own. The form already has a shared one, but the save checks probably set a title such as "Empty" on it, and that title would then head my hint as well. A separate field keeps the two apart.

The handler acts only when the amount box is blank after trimming. In a text box a double-click normally selects the word under the pointer, and someone correcting a typed part payment relies on that. With "50" in the box and a balance of "200.00", the box therefore still reads "50" afterwards. With an empty box and the same balance, a double-click today leaves it empty; with the handler it reads "200.00", selected, so that typing replaces it at once. If no party is chosen the balance box is presumably blank, TryParse fails and nothing is entered. A balance of "0.00" or "-25.00" also enters nothing, as there is nothing left to settle. Parsing and formatting both use the current culture, so a figure shown with a decimal comma is read back correctly, provided the balance is formatted the same way, which I still have to check.

The handler takes the balance as it stands on the form and does not query the database again. What the user sees is what gets entered, though a settlement made elsewhere in the meantime would not be reflected. Saving stays a separate step, so the figure can still be changed first. A test should pin down four cases: empty box with a positive balance, a typed amount left alone, a zero or negative balance, and no party chosen. In the last two the amount box must stay empty.

@@ -51,11 +51,18 @@
         public string session;
         public string firm;
 
+        /// <summary>
+        /// Hover hint of the amount box; kept apart from tooltip, whose title the save checks set.
+        /// </summary>
+        ToolTip amountHint = new ToolTip();
+
         public ARSettlement()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            txtAmount.DoubleClick += new EventHandler(txtAmount_DoubleClick);
+            amountHint.SetToolTip(txtAmount, "Double-click the empty box to settle the full balance");
         }
 
         /// <summary>
@@ -368,6 +375,28 @@
             }
         }
 
+        /// <summary>
+        /// Settlement in full: enters the balance shown as the amount. Saving stays a separate step.
+        /// </summary>
+        private void txtAmount_DoubleClick(object sender, EventArgs e)
+        {
+            // A typed amount is left alone, so a double-click on it only selects, as usual.
+            if (txtAmount.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            double balance;
+            // The balance is blank while no party is chosen, and at zero or below there is nothing
+            // left to settle.
+            if (!double.TryParse(txtBalance.Text.Trim(), out balance) || balance <= 0)
+            {
+                return;
+            }
+            txtAmount.Text = balance.ToString("0.00");
+            // Selected, so typing a part amount replaces it at once.
+            txtAmount.SelectAll();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes only on OK; Cancel leaves the form open with any typed entry.
